When the game ends, the game-over state triggers the power unlock and the leaderboard score report on every frame, not once. A game-over screen left open for a few seconds sends hundreds of identical reports and unlock checks. Each game over should report its score and unlock powers exactly once. A later game over after a revive should report again.

While `gameOver` is true, `Update` runs its game-over branch every frame. That branch activates the game-over objects, then calls `powerSpawnController.UnlockPower ()` and `leaderboardController.ReportScore (score)`. The comment there even says that both calls repeat on every frame that `gameOver` stays true. Turning objects on with `SetActive(true)` each frame costs nothing. Reporting a score does not: it probably goes out to an online leaderboard service, and the unlock probably walks the locked powers against `gameController.score` each time. A game-over screen held for two seconds at 60 fps makes 120 report calls and 120 unlock passes for the same score. Under the new logic it makes one of each.

I considered moving both calls into `GameOver()`, since that method marks the transition. But `gameOver` is a public field, and other code may read or set it without going through that method. I also want the calls to stay in the frame where the game-over objects are shown, in the same order they run today. So I keep them in `Update` and guard them with a private `gameOverHandled` flag. The first game-over frame sets the flag and makes both calls. Later frames skip them while still refreshing the objects.

The flag has to clear when the game leaves the game-over state, or a second game over after a revive would never be reported. The else branch of `Update` runs on every frame where `gameOver` is false, so I clear the flag there. I also clear it in `Revive()`, next to `gameOver = false`. That covers a revive and a new `GameOver()` landing before another `Update` runs, where the else branch would never get a chance to reset the flag. In that case the second game over is still reported once, with whatever `score` holds on its first frame. Nothing changes for callers: `gameOver`, `score`, `GameOver()` and `Revive()` keep their signatures and meaning, and camera and spawn code reads those fields as before.

The reported value does not change either. Today the first report already carries the score at game over, because `IncreaseScore` drops points while `gamePaused` is true, and `GameOver()` sets it. Every later report repeated that number. After a revive, the scores shrink to 80%, for example [100, 55, 0, 0] becoming [80, 44, 0, 0] with a total of 124. The next game over then reports whatever total the player reaches from there, once.

A test should pin down three things. Several `Update` frames with `gameOver` true produce exactly one `ReportScore` and one `UnlockPower` call. `Revive()` followed by another `GameOver()` produces exactly one more of each, even when no `Update` runs in between. Frames with `gameOver` false make neither call.

@@ -32,6 +32,10 @@
 	private int revivingStartScore;
 	private int revivingEndScore;
 
+	// Set once the power unlock and score report have run for the current game over, so they are
+	// not repeated on every frame; cleared again when the game leaves the game-over state.
+	private bool gameOverHandled;
+
     /// <summary>
     /// playerId indexes a 4-slot array, so it must be 0 to 3. Points earned while paused, including
     /// during the revive count-down, are dropped.
@@ -65,12 +69,17 @@
                 gameOverObjects[i].SetActive(true);
             }
 
-			// Both calls repeat on every frame that gameOver stays true.
-			powerSpawnController.UnlockPower ();
-			leaderboardController.ReportScore (score);
+			// Run both calls only on the first frame of each game over.
+			if (!gameOverHandled)
+			{
+				gameOverHandled = true;
+				powerSpawnController.UnlockPower ();
+				leaderboardController.ReportScore (score);
+			}
         }
         else
         {
+			gameOverHandled = false;
 			for (int i = 0; i < gameOverObjects.Length; i++)
 			{
 				gameOverObjects[i].SetActive(false);
@@ -112,6 +121,7 @@
 		}
 
 		gameOver = false;
+		gameOverHandled = false;
 	}
 
 	public void GameOver()
